A filter's property list is not covered by change tracking. Every other stored value on a filter flags the shared change detector when it changes, but giving a filter a different property list flags nothing. Neither does adding or removing a property. Because a transformation and its filters report through one flag, a filter whose properties changed can look unchanged, and the edit may never be saved.

Assigning a different list should count as a change, as the scalar values do. Callers also need a tracked way to add and remove properties, exposed as `AddProperty` and `RemoveProperty`.

The scalar setters on this class all follow one pattern. `Id`, `TransformationId`, `SequenceNumber` and `FilterDefName` each compare the incoming value with the backing field. If it is equal they return, and otherwise they call `SetChanged()` and store it. The second constructor passes a `ChangeDetector` to the base, and its comment says this lets a parent and its filters report changes through one flag. The parent is probably `Transformation`, which holds its filters in a `List<Filter>`. When a filter flags a change, the whole transformation is considered dirty.

`Properties` sits outside that pattern. It is a plain auto-property, `public List<Property> Properties { get; set; }`, and its own comment admits the gap: replacing the list or editing its items does not flag a change. Properties are part of what is persisted, since the header comment names them with `SequenceNumber` and `FilterDefName` as the members that go to XML. Yet of the persisted members, the change flag only sees edits to the ordering and the definition name. A caller that rebuilds a filter's configuration and assigns a fresh list leaves the shared detector untouched. Any save logic that relies on the detector would then conclude nothing happened.

Take a filter built with `new Filter(log)`, where `Properties` starts as null. Today, assigning `Properties = new List<Property> { p }` leaves the flag as it was. The same goes for `Properties.Add(p)` on an existing list and `Properties.Remove(p)`. After the fix, the assignment flags the detector once and stores the list. Assigning that same list instance again returns early and flags nothing, which mirrors how assigning the current `SequenceNumber` again is a no-op.

The first decision is what "a different value" means for a list. The scalar setters use `==`. For a `List<Property>` that is reference equality anyway, and I make it explicit with `ReferenceEquals` so nobody reads it as a content comparison. Comparing element by element would need equality on `Property`, which this class does not define. It would also change what an assignment means in a way callers probably do not expect. If two different list instances happen to hold equal items, that still counts as a change, and for a dirty flag a false positive is the safe side.

The second decision concerns edits to the list's membership. A `List<T>` raises no notifications, so the setter cannot see `Add` or `Remove` calls made directly on the returned list. One option is to switch the property to an observable collection. That changes the public type of `Properties`, breaks every caller that treats it as a `List<Property>`, and affects how `XmlSerializer` handles the member. I want the XML shape and the public type to stay exactly as they are. The least invasive route is a pair of methods on the filter, `AddProperty` and `RemoveProperty`, that make the membership change and flag it. Callers that want their edits tracked use these. Direct manipulation of the list keeps working as before and simply stays untracked, and the doc comment on `Properties` has to say so plainly.

`AddProperty` has to cope with the list being null, because nothing initializes it. A filter created by either constructor starts without one. I could initialize the backing field to an empty list, but I avoid that. `XmlSerializer` writes an empty list as an empty element, whereas a null list is omitted, so the serialized output of filters without properties would change. Instead, `AddProperty` creates the list lazily when the backing field is null. It then flags the change and appends. It writes `_properties` directly rather than going through the setter, so one call produces one `SetChanged()`, not two. The flag is set before the mutation, in the same order the scalar setters use.

`RemoveProperty` returns a `bool`, just as `List<T>.Remove` does, so callers can tell whether anything happened. If the list is null there is nothing to remove, and it returns false without flagging. Otherwise it calls `Remove`, and only a successful removal is worth flagging. Removing a property that is not in the list must leave the detector alone, just as assigning an unchanged scalar does. Here the flag necessarily comes after the mutation, since the outcome is only known once `Remove` has run. That reordering has no visible effect because nothing observes the state in between.

Deserialization needs thought. When `XmlSerializer` reads a filter whose `Properties` getter returns null, it probably builds a new list and assigns it through the setter. With the new setter, that assignment flags a change. This is the same behaviour the scalar members already show on load: reading a non-zero `SequenceNumber` or a non-null `FilterDefName` goes through setters that call `SetChanged()`. Whatever the loading code does to reset the detector after deserializing, it already has to handle flagged scalars, so the list joins an existing situation rather than creating a new one. That reset still has to be checked in the loader, but nothing suggests it treats properties differently.

A few things stay untouched on purpose. `GetPropertyByEnum` keeps its current behaviour, including what it does when the list is null. That is a separate concern from change tracking, and the lookup neither reads nor writes the flag. `FilterDef`, `FilterDefLabel` and `Expanded` are `[XmlIgnore]` runtime or UI state, not persisted configuration, so flagging them would make the detector report things no save needs. The getter of `Properties` still returns the same list instance the caller stored, so code that holds on to it and reads from it sees no difference.

The comments have to be corrected. The header currently speaks of "each scalar setter" flagging the detector, which implies that `Properties` is exempt. It should now say that every setter flags, with the list compared by instance. The summary on `Properties` must stop saying that replacing the list goes unflagged. It should point to the two new methods as the tracked way to change membership and state that direct edits to the list or to individual items still are not detected. The XML note in the header does not change, because the set of serialized members is the same.

Tests should pin down several cases. Assigning a new list to `Properties` on a filter sharing a detector flags it. Assigning the same instance twice flags only on the first assignment. Assigning null when the list is already null flags nothing. `AddProperty` on a filter whose list is null leaves `Properties` non-null with one element and flags the detector. `RemoveProperty` of an item that is present returns true and flags. Removing an absent item, or removing from a null list, returns false and leaves a fresh detector clean. A round trip through `XmlSerializer` should produce the same XML as before for filters both with and without properties.

Finally, `Transformation` only stores filters in its own list and exposes them, so nothing there has to change. Callers that build properties and assign the list keep compiling, and now report the change. Callers that mutate the list directly behave exactly as today until they switch to the tracked methods.

@@ -1,7 +1,8 @@
 /*
  * One filter within a transformation, holding its definition name, ordering and property list;
- * each scalar setter flags the ChangeDetector before storing a different value, and only
- * SequenceNumber, FilterDefName and Properties go to XML.
+ * each setter, the one for Properties included, flags the ChangeDetector before storing a
+ * different value (a different list instance for Properties), and only SequenceNumber,
+ * FilterDefName and Properties go to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private int _transformationId;
         private int _sequenceNumber;
         private string _filterDefName;
+        private List<Property> _properties;
 
         public Filter()
         {
@@ -92,9 +94,45 @@
         }
 
         /// <summary>
-        /// Not initialized here; replacing the list or editing its items does not flag a change.
+        /// Not initialized here. Assigning a different list instance flags a change, and so do
+        /// AddProperty and RemoveProperty; editing the list or its items directly does not.
         /// </summary>
-        public List<Property> Properties { get; set; }
+        public List<Property> Properties
+        {
+            get { return _properties; }
+            set
+            {
+                if (ReferenceEquals(value, _properties))
+                    return;
+
+                SetChanged();
+                _properties = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends property to Properties, creating the list when it is missing, and flags a change.
+        /// </summary>
+        public void AddProperty(Property property)
+        {
+            if (_properties == null)
+                _properties = new List<Property>();
+
+            SetChanged();
+            _properties.Add(property);
+        }
+
+        /// <summary>
+        /// Removes property from Properties and flags a change only when it was present.
+        /// </summary>
+        public bool RemoveProperty(Property property)
+        {
+            if (_properties == null || !_properties.Remove(property))
+                return false;
+
+            SetChanged();
+            return true;
+        }
 
         [XmlIgnore()]
         public FilterDef FilterDef { get; set; }
